ComplexD arithmetic only accepts two complex operands, so scaling, shifting or dividing by an ordinary real number means wrapping it with a zero imaginary part first. That is clumsy, and the made-up zero damages results: scaling a value with an infinite part yields NaN, and dividing by a very small real yields infinities where finite answers exist. We want all four operators to accept a plain double on either side and give the result one expects. Dividing by a real zero should be refused just as a zero complex divisor is. Results for two complex operands must stay as they are.

Every arithmetic operator here takes two ComplexD values. Someone who holds a complex amplitude and wants to double it has to write out a second complex number whose imaginary part is 0, and then pay for a full complex operation. The need is partly convenience, but the zero is not harmless once it enters the formulas, and that is what convinces me this belongs in the type and not in the calling code.

Multiplication shows it most directly. The imaginary part is computed as y * a + b * x, where b is the second operand's imaginary part. Take a value with real part positive infinity and imaginary part 0, and scale it by 2 written as a complex number. Then a is 2 and b is 0, so the imaginary part is 0 * 2 + 0 * Infinity, which is NaN. Scaling by a real number should give an imaginary part of 0 * 2, which is 0. The NaN comes entirely from a zero that the caller never meant as data.

Division has a worse version, because it involves numbers that are perfectly finite. The formula divides by cp2_plus_dp2, which is c * c + d * d. Divide 1+2i by 1e-200 written as a complex number: the zero test lets it through, since 1e-200 is not 0, but c * c underflows to 0. The imaginary part becomes (2 * 1e-200 - 1 * 0) / 0, which is positive infinity, and the real part ends up infinite as well. The true answer is about 1e200 and 2e200, both well inside the range of a double. At the other end, dividing by 1e200 makes c * c infinite and both parts collapse to 0, although 1e-200 and 2e-200 are representable.

The tempting shortcut is a conversion from double to ComplexD, which would make all the mixed expressions compile at once. I decide against it. It would build exactly the operand with a 0 imaginary part that causes the trouble above, so the expression would read better while still returning NaN or infinity. It would also let doubles slide silently into any place that expects a ComplexD, which is a much wider change than arithmetic.

So I give each operator two overloads, one with the double on the right and one with it on the left. Addition and multiplication commute, so their left-hand versions simply swap the operands and call the right-hand ones; that keeps one formula for each. Adding a real number moves only the real part, multiplying scales both parts, and dividing by a real number divides both parts directly without ever forming a square. With that, 1+2i divided by 1e-200 gives about 1e200 and 2e200, and the infinite value scaled by 2 keeps an imaginary part of 0.

Subtraction does not commute, so the version with the double on the left needs its own body. The real part is the double minus the complex real part, and the imaginary part is negated. I write the negation as 0d - c2.m_imaginary and not as a unary minus, because a unary minus turns 0 into negative zero, while a subtraction from 0 gives plain 0. That agrees with what the existing formula c1.m_imaginary - c2.m_imaginary produces when the first imaginary part is 0, so 5 minus 3+0i has an ordinary zero there.

Addition has a matching corner that I accept. Today's route computes the imaginary part as a sum, so negative zero plus 0 becomes plain 0. The overload copies the imaginary part, so negative zero survives. The two zeros compare equal under ==, and leaving an untouched part untouched is the more faithful meaning of adding a real number.

A real number divided by a complex one is different, because the conjugate formula is truly needed there. I pass it to the existing complex division with an imaginary part of 0. For 2 divided by 1+1i the formula gives (0 * 1 + 2 * 1) / 2 = 1 and (0 * 1 - 2 * 1) / 2 = -1, which is right. This path also inherits the refusal of a zero divisor. It still squares the parts of the divisor, so an extremely large or small complex divisor remains as limited as it is now; curing that would alter results for two complex operands, which I want left alone.

For a real divisor of 0 I have to choose between the double convention, which returns infinities, and this type's own convention, which throws DivideByZeroException. The type's convention wins, since someone who replaces a wrapped zero by a plain one should not suddenly get a different outcome. The test r2 == 0d also catches negative zero, just as the existing comparison does. I reuse the message already passed to Library.LocalizedString, so no new text needs translating. A NaN divisor passes the test and gives NaN parts.

Existing expressions with two ComplexD operands still match the present overloads exactly, so they bind as before. Code that constructs a ComplexD from two values, or takes typeof(Math.ComplexD) for the Python conversions, is not affected either. Integer and float operands work too, because they convert implicitly to double. One thing still has to be checked: whether anything looks the operators up by name through reflection, since each name now has three candidates. I also want to confirm that no other part of the type already declares these signatures.

The comments need some care. The header speaks only of results built from the operands' fields, which no longer fits when one operand is a double. In the division, I note that y is 0 when the numerator arrives as a plain double, and that the squares are the reason a real divisor has its own path. Otherwise a later reader may well fold that overload back into the general formula as a tidy-up.

Tests should cover both operand orders for all four operators with small exact values, such as 1+2i with 2, where subtraction and division must differ by order. Beyond that, they should pin the infinite value times 2 having an imaginary part of 0, 1+2i over 1e-200 and over 1e200 staying finite and nonzero, and DivideByZeroException for real divisors 0 and negative zero as well as for a double over a zero ComplexD. A few results with two complex operands, (1+2i)/(3+4i) among them, should guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Double-precision complex number as a mutable value type with a real and an imaginary part. It
  * offers exact componentwise equality, hashing, text output and the four arithmetic operators.
- * Each operator builds a fresh result from the operands' fields and leaves the operands unchanged.
+ * Either operand of an arithmetic operator may also be a plain double, which is treated as a true
+ * real number and not as a complex number that happens to have a zero imaginary part.
+ * Each operator builds a fresh result from its operands and leaves the operands unchanged.
  */
 using System;
 
@@ -83,11 +85,45 @@
             return cx;
         }
 
+        public static ComplexD operator +(ComplexD c1, double r2)
+        {
+            ComplexD cx;
+
+            // A real number moves only the real part; the imaginary part is copied as it is.
+            cx.m_real = c1.m_real + r2;
+            cx.m_imaginary = c1.m_imaginary;
+            return cx;
+        }
+
+        public static ComplexD operator +(double r1, ComplexD c2)
+        {
+            return c2 + r1;
+        }
+
         public static ComplexD operator -(ComplexD c1, ComplexD c2)
         {
             ComplexD cx;
             cx.m_real = c1.m_real - c2.m_real;
             cx.m_imaginary = c1.m_imaginary - c2.m_imaginary;
+            return cx;
+        }
+
+        public static ComplexD operator -(ComplexD c1, double r2)
+        {
+            ComplexD cx;
+            cx.m_real = c1.m_real - r2;
+            cx.m_imaginary = c1.m_imaginary;
+            return cx;
+        }
+
+        public static ComplexD operator -(double r1, ComplexD c2)
+        {
+            ComplexD cx;
+
+            // Subtracting from 0 rather than using unary minus keeps an imaginary part of 0 from
+            // turning into negative zero.
+            cx.m_real = r1 - c2.m_real;
+            cx.m_imaginary = 0d - c2.m_imaginary;
             return cx;
         }
 
@@ -106,17 +142,36 @@
             return cx;
         }
 
+        public static ComplexD operator *(ComplexD c1, double r2)
+        {
+            ComplexD cx;
+
+            // Scales each part on its own. The full formula with b = 0 would add 0*x to the
+            // imaginary part, which is NaN when x is infinite.
+            cx.m_real = c1.m_real * r2;
+            cx.m_imaginary = c1.m_imaginary * r2;
+            return cx;
+        }
+
+        public static ComplexD operator *(double r1, ComplexD c2)
+        {
+            return c2 * r1;
+        }
+
         public static ComplexD operator /(ComplexD c1, ComplexD c2)
         {
             double c = c2.m_real;
             double d = c2.m_imaginary;
             // The test is exact, so only a divisor with both parts equal to 0 is refused; every
-            // other divisor goes through the formula below.
+            // other divisor goes through the formula below. The overload for a real divisor
+            // refuses 0 in the same way.
             if (c == 0d && d == 0d) {
                 throw new DivideByZeroException(Library.LocalizedString("Can't divide by zero ComplexD number"));
             }
             double x = c1.m_real;
             double y = c1.m_imaginary;
+            // y is 0 when the numerator came in as a plain double. The squares can overflow or
+            // underflow for extreme divisors, which is why a real divisor has its own overload.
             double cp2_plus_dp2 = c * c + d * d;
             ComplexD cx;
 
@@ -126,5 +181,28 @@
             cx.m_imaginary = (y * c - x * d) / cp2_plus_dp2;
             return cx;
         }
+
+        public static ComplexD operator /(ComplexD c1, double r2)
+        {
+            // Exact test, true for 0 of either sign; the result is never silently infinite
+            // because of a zero divisor.
+            if (r2 == 0d) {
+                throw new DivideByZeroException(Library.LocalizedString("Can't divide by zero ComplexD number"));
+            }
+            ComplexD cx;
+
+            // Divides each part directly and forms no square of r2, so (1+2i)/1e-200 gives about
+            // 1e200 real and 2e200 imaginary.
+            cx.m_real = c1.m_real / r2;
+            cx.m_imaginary = c1.m_imaginary / r2;
+            return cx;
+        }
+
+        public static ComplexD operator /(double r1, ComplexD c2)
+        {
+            // The divisor is complex, so the conjugate formula is needed, and the check for a zero
+            // divisor comes with it; 2/(1+1i) gives 1 real and -1 imaginary.
+            return new ComplexD(r1, 0d) / c2;
+        }
     }
 }
